The axis state snapshot reports hardware limit switches (limitSwitchPos, limitSwitchNeg) and soft limits (softLimitPos, softLimitNeg) as four separate flags. Every caller that wants to know whether the axis may move towards a target has to pair these flags by direction and compare the target with the current position. That is easy to get wrong, for example by checking only the hardware switches. I want the state snapshot itself to answer these questions: is a limit active in each direction, is any limit active, and is a move in a given direction or to a given target blocked. The native byte layout must stay exactly as it is.

NCAxisCtrl_StateInfo is a plain packed struct. It holds six doubles for actual and commanded position, velocity and torque. Then come curState, two error codes and eleven Boolean flags. Four of those flags describe limits. limitSwitchPos and limitSwitchNeg are the hardware switches. softLimitPos and softLimitNeg are the soft limits, and a comment says they are deliberately kept apart from the switches so that each pair is reported on its own. That separation is right for diagnostics. It leaves a gap for the more common question, though: can this axis move towards where I want it to go? The struct offers nothing for that, so every caller has to rebuild the answer from raw fields.

Rebuilding it is not hard, but there are several ways to get it subtly wrong. The positive switch has to be paired with the positive soft limit, not with the other switch. The direction has to come from the sign of the target minus curPos. A target equal to the current position names no direction at all. If this lives in each caller, one of them will eventually test limitSwitchPos alone and move straight into an active soft limit.

The struct is read from native code. The wrapper declares SyreTorSys_GetStateInfoItf with a NCAxisCtrl_StateInfo** out parameter and falls back to a default-constructed NCAxisCtrl_StateInfo. So whatever I add must not change the instance size or field order. The header comment says so outright: any change to field order or type changes the byte layout. That rules out any cached or derived field. Read-only properties and methods are the natural fit, because they add no instance data. Sequential layout with Pack = 1 only concerns fields, so both the marshalled size and the unmanaged size stay as they are today.

For the shape, I want two directional properties, IsPosLimitActive and IsNegLimitActive. Each is the OR of the hardware switch and the soft limit for that direction. IsAnyLimitActive is then the OR of the two. On top of those sit two questions callers really ask. IsDirectionBlocked takes an Int32 direction sign, the same kind of signed integer the parameter block already uses for homeDir and hw_pluseDir. IsMoveBlocked takes a target position and compares it against curPos from the same snapshot. Comparing against curPos rather than cmdPos matches what the limit flags describe: where the axis actually is.

One alternative the code suggests is a single method that takes a target and calls Math.Sign(targetPos - curPos), then hands the result to the direction check. I am not doing that, because Math.Sign throws on NaN. A snapshot read while the axis is not ready, or a target computed from a bad input, could plausibly be NaN, and a limit query should not throw. Explicit comparisons avoid this. With NaN both targetPos > curPos and targetPos < curPos are false, so the method falls through to "not blocked", and I document that. The same fall-through covers a target exactly equal to curPos, which is a real case: a move to the current position goes nowhere.

Another option is to add a combined direction-blocked flag to the enum or an extra field. That would change the layout and break the native contract, so it is out. I also leave the four raw flags public and untouched. Diagnostics code still wants to tell a hardware switch from a soft limit, and the helpers are read-only views on top of them.

Example one: curPos is 10.0, limitSwitchPos is true, and every other limit flag is false. Today a caller must write limitSwitchPos || softLimitPos and then compare 15.0 with 10.0 itself. With the helpers, IsPosLimitActive is true and IsNegLimitActive is false. IsMoveBlocked(15.0) returns true and IsMoveBlocked(5.0) returns false, so the axis can still back away from the switch. IsMoveBlocked(10.0) returns false.

Example two: only softLimitNeg is set. IsAnyLimitActive is true. IsDirectionBlocked(1) is false, IsDirectionBlocked(-1) is true and IsDirectionBlocked(0) is false. A caller that checked only the hardware switches would have seen no limit at all. That is exactly the mistake these helpers are meant to prevent.

The default-constructed struct that the wrapper returns on failure has every Boolean false. All helpers therefore report no active limit and no blocked move for it. This is consistent with how the raw flags already read for that fallback, so no caller sees a new kind of answer.

Some comments become inaccurate and have to be mended. The Boolean block comment says "From here to the end every field is a Boolean". That is still true of fields, but with members after them "to the end" reads wrongly, so I reword it to the last field and note that the helpers add no bytes. The soft limit comment gets a sentence pointing to the combined view. The StateInfo summary and the file header each get a short sentence saying the struct now carries layout-neutral helpers. This matters because the header is the place a maintainer checks before touching anything in a packed interop struct.

Nothing else in the file changes. NCAxisCtrl_ActFbID, NCAxisCtrl_AdvancedPara, NCAxisCtrl_Parameter and NCAxisCtrl_curActState keep their fields and comments. Existing uses, such as constructing the structs or comparing ActState_fbID against FbID_MovePTP, compile and behave as before. I write the helpers with classic get blocks and if statements rather than expression bodies, to match the plain style of the rest of the file and to avoid depending on a newer language version.

Tests should pin several things. Marshal.SizeOf of NCAxisCtrl_StateInfo must be the same before and after. Each of the four flags alone must set exactly the matching directional property. IsAnyLimitActive must be the OR of all four. IsDirectionBlocked must return false for 0 and follow the sign otherwise. IsMoveBlocked must return false for a target equal to curPos and for a NaN target, and must pick the positive or negative pair from the comparison with curPos, including a negative curPos such as -3.0 with a target of -5.0, which must check the negative limits.

@@ -2,7 +2,9 @@
  * Defines the packed structures for single-axis control: the function-block IDs an axis can run,
  * its basic and advanced parameters, the status of its current action, and its position and status
  * feedback. NCAxisCtrl_Parameter embeds NCAxisCtrl_AdvancedPara as its last field.
- * NCAxisCtrl_StateInfo reports curState as an MC_AxisState from the group definitions. Every
+ * NCAxisCtrl_StateInfo reports curState as an MC_AxisState from the group definitions, and it
+ * offers read-only helpers that combine its hardware and soft limit flags by direction. Those
+ * helpers are properties and methods only, so they add no bytes to the layout. Every
  * struct uses sequential layout with Pack = 1, so fields sit in declared order with no padding.
  * Any change to field order or type therefore changes the byte layout.
  */
@@ -195,7 +197,8 @@
 
     /// <summary>
     /// Six doubles open the struct, actual values first and commanded values after them, for 48
-    /// bytes.
+    /// bytes. Limit helpers at the end answer whether a move is blocked without touching the
+    /// layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct NCAxisCtrl_StateInfo
@@ -222,8 +225,9 @@
         public Int32            virAxisErrorCode;
         
         /// <summary>
-        /// From here to the end every field is a Boolean, eleven in all. At 4 bytes each under
-        /// default marshalling they add 44 bytes.
+        /// From here to the last field every field is a Boolean, eleven in all. At 4 bytes each under
+        /// default marshalling they add 44 bytes. The limit helpers after them are not fields and
+        /// add nothing.
         /// </summary>
         public Boolean          homeAbsSwitch;
         public Boolean          limitSwitchPos;
@@ -238,9 +242,64 @@
 
         /// <summary>
         /// Soft limit flags are kept apart from limitSwitchPos and limitSwitchNeg, so each pair is
-        /// reported on its own.
+        /// reported on its own. The read-only helpers below combine each pair by direction for
+        /// callers that only need to know whether a move is blocked.
         /// </summary>
         public Boolean          softLimitPos;
         public Boolean          softLimitNeg;
+
+        /// <summary>
+        /// True when motion in the positive direction is stopped by either the hardware switch
+        /// limitSwitchPos or the soft limit softLimitPos.
+        /// </summary>
+        public Boolean IsPosLimitActive
+        {
+            get { return limitSwitchPos || softLimitPos; }
+        }
+
+        /// <summary>
+        /// True when motion in the negative direction is stopped by either the hardware switch
+        /// limitSwitchNeg or the soft limit softLimitNeg.
+        /// </summary>
+        public Boolean IsNegLimitActive
+        {
+            get { return limitSwitchNeg || softLimitNeg; }
+        }
+
+        /// <summary>
+        /// True when any of the four limit flags is set, in either direction.
+        /// </summary>
+        public Boolean IsAnyLimitActive
+        {
+            get { return IsPosLimitActive || IsNegLimitActive; }
+        }
+
+        /// <summary>
+        /// Reports whether a move in the direction given by the sign of dir is blocked by an active
+        /// limit. A positive dir checks the positive limits, a negative dir the negative limits,
+        /// and zero names no direction, so it is never blocked.
+        /// </summary>
+        public Boolean IsDirectionBlocked(Int32 dir)
+        {
+            if (dir > 0)
+                return IsPosLimitActive;
+            if (dir < 0)
+                return IsNegLimitActive;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether a move from curPos to targetPos is blocked by an active limit. A target
+        /// above curPos checks the positive limits and a target below it the negative limits. A
+        /// target equal to curPos, or a NaN target, gives no direction and is never blocked.
+        /// </summary>
+        public Boolean IsMoveBlocked(Double targetPos)
+        {
+            if (targetPos > curPos)
+                return IsPosLimitActive;
+            if (targetPos < curPos)
+                return IsNegLimitActive;
+            return false;
+        }
     }
 }
